A long load leaves one tip on the loading screen the whole time, even though the bar is already full, so the screen looks stuck. Players should see further tips while they wait, at a pace adjustable in the inspector, with an option to keep a single tip.

While the scene loads, Load does just one visible thing: every half second it tweens the bar from its current fill toward 1. Each tween also lasts half a second, so the bar is about full after the first pass, and later passes move it almost nowhere. Nothing in that loop touches tippingStatus, so on a slow device the player looks at a full bar and an unchanging picture until progress reaches 0.9.

I could pace the bar by real progress instead, but that changes how every load looks and still leaves one tip up. The loop already wakes every half second, so it can count how long the current tip has been showing and move on when the count reaches a public tipInterval. I set that to 4 seconds by default, and zero or less keeps the single tip. A second coroutine would need its own stopping rule. I step through tippingSprites in order from the current sprite, because a fresh random pick could land on the same tip and look like nothing happened.

Take a load that needs ten seconds. Today it shows one tip throughout; with the new lines the tip changes after roughly four and eight seconds. A load that finishes in one second still shows a single tip. With three distinct tips and the last one showing, the index goes from 2 to 0, and a sprite that is not in the array gives -1 and also leads to 0. With fewer than two tips, nothing changes.

I check progress again before switching, so a new tip does not flash up just as the scene is about to activate. Time is counted in half-second steps, so an interval of 1.2 behaves like 1.5. If the same sprite sits in the array twice, the lookup finds the first copy and can skip some tips, which I accept. A test should pin down the wrap-around, the zero interval and the one-tip array, and check that activation is still allowed once progress reaches 0.9.

@@ -2,7 +2,7 @@
  * Shows a random tip sprite and a fill bar while the next scene loads asynchronously. A first-time
  * player is sent to level selection at level 0 with the first level info; anyone else goes to
  * GameManager.currentScene. Activation is held until Load sees progress reach 0.9, and the bar is
- * tweened toward full in the meantime.
+ * tweened toward full in the meantime. On long loads the next tip is shown every tipInterval seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,8 @@
     AsyncOperation asyncOperation;
     public Image image;
     public Image tippingStatus;
+    // Seconds a tip stays up before the next one is shown. Zero or less keeps a single tip.
+    public float tipInterval = 4f;
     string message = "Đã tải xong";
     string function = "SlidePercentage2";
     string easetype = "easetype";
@@ -65,14 +67,33 @@
 
     IEnumerator Load(AsyncOperation operation)
     {
+        float tipShownFor = 0f;
         while (operation.progress < 0.9f)
         {
             // Every half second, a new 0.5-second tween starts from the current fill toward 1, so
             // the bar keeps advancing while loading continues.
             LeanTween.value(gameObject, image.fillAmount, 1f, 0.5f).setOnUpdate(tweenOnUpdateCallBack);
             yield return new WaitForSeconds(0.5f);
+            tipShownFor += 0.5f;
+            if (tipInterval > 0f && tipShownFor >= tipInterval && operation.progress < 0.9f)
+            {
+                ShowNextTip();
+                tipShownFor = 0f;
+            }
         }
         operation.allowSceneActivation = true;
+    }
+
+    void ShowNextTip()
+    {
+        Sprite[] tips = GameManager.Instance.tippingSprites;
+        if (tips.Length < 2)
+        {
+            return;
+        }
+        // A sprite that is not in the array gives -1, which leads to the first tip.
+        int current = System.Array.IndexOf(tips, tippingStatus.sprite);
+        tippingStatus.sprite = tips[(current + 1) % tips.Length];
     }
 
     void tweenOnUpdateCallBack(float p)
